Decrypting with the wrong key text, or from damaged cipher text, is documented to report false, but it sometimes reports true. When the padding happens to come out right, the caller gets a string full of replacement characters and is told that it worked, so garbage goes on to XML parsing or gets saved. Decryption should report failure whenever the decrypted bytes are not valid UTF-8. The caller's value should then be treated as in any other failure. Everything Encrypt produces, including from malformed strings, must still decrypt to the same text as today.

The summary on SymmIOS.Decrypt promises false for a wrong key or damaged text. The body keeps that promise only as far as the padding check goes. If TransformFinalBlock does not throw, the bytes go to Encoding.UTF8.GetString and the method returns true. The comment there already says that a wrong key "usually" leaves bad padding, and nothing handles the cases outside that "usually".

Those cases are not exotic. PKCS7 accepts a last block that ends in the single byte 0x01, so a block of effectively random bytes passes roughly once in 256 tries. Damage is worse than a wrong key in this respect. In CBC mode a changed cipher byte garbles its own block and flips matching bits in the next one, while later blocks decrypt cleanly. If the damage sits well before the end, the padding is intact and the check has nothing to object to.

What turns this into a silent error is the decoder. Encoding.UTF8 is built with replacement fallback, so GetString never complains about malformed input; it puts U+FFFD wherever a sequence makes no sense. The one remaining step that could notice that the bytes are not text is the step that hides it.

Take decrypted bytes C3 28 after the padding is stripped. C3 opens a two-byte sequence and 28 cannot continue it. Under the present lines the caller receives U+FFFD followed by an opening parenthesis, and true. With a decoder that throws on invalid bytes, GetString raises DecoderFallbackException, the existing catch takes it, and the result is false with strPlainText never assigned.

For a damage example, a 40-character ASCII text pads to 48 bytes, which is three blocks. Change one byte in the first cipher block and the first 16 plain bytes become noise, one byte in the second block is altered, and the third block with its padding is untouched. Today that is true with a mangled beginning. Sixteen noise bytes are very unlikely to form valid UTF-8, so afterwards it is almost always false.

The fix that fits is a UTF8Encoding constructed with throwOnInvalidBytes set to true, held in a static readonly field and used for the decode in Decrypt. It is in System.Text, it decodes every valid sequence to the same characters as Encoding.UTF8, and its failure arrives as an exception, which is how this method already learns about bad padding and bad Base64. No second failure path is needed, and the assignment still only happens once GetString has returned.

I considered searching the decoded string for U+FFFD instead. That would be wrong, because U+FFFD is a legitimate character which a text may contain, and its encoding EF BF BD is perfectly valid UTF-8. Rejecting it would refuse results that Encrypt really made. Checking the bytes rather than the characters tells the two situations apart.

Adding a marker or checksum to the output would catch more, but it would change the layout of IV followed by cipher bytes. Several callers use SymmIOS for data exchanged or kept as files, so values that already exist have to stay readable. I leave the format exactly as it is and use only the information that the decrypted bytes already carry.

The strict encoding must not spread to Encrypt. There Encoding.UTF8.GetBytes turns an unpaired surrogate into EF BF BD, and a strict encoder would throw instead, so a call that works today would start failing. Encrypting a lone \uD800 therefore still gives those three bytes, and Decrypt still returns U+FFFD with true under both the old and the new decoder. Because the lenient encoder only ever writes well-formed UTF-8, no output of Encrypt can be refused by the strict decode. I put that next to the GetBytes line, since using the same object on both sides looks like an obvious tidy-up and would be a mistake.

The method cannot become a perfect detector this way, and the comments should not claim so. A flipped low bit can turn one ASCII letter into another, and that is still valid text. A wrong key that leaves correct padding and, by chance, valid UTF-8 also still gives true, though for a block of any real length that is rare. The summary should say which failures are recognised rather than repeat the broad promise.

For callers the difference is confined to results that used to be garbage. SymmIOS.Decrypt leaves the ref argument alone, as it does for bad padding, and Symm.Decrypt hands back the empty string it starts from. Some callers ignore the returned bool and read the variable afterwards; they will now find their earlier value there instead of garbled text, which is what they already get for most wrong keys. Those that branch on the bool now take their failure path.

The comments need to follow. The header, the Decrypt summary, the note about padding and the note in the catch all describe when false is returned, and each should mention undecodable bytes. Symm.Decrypt has no summary of its own, and as its out argument ends up differently from the ref one on failure, a short one is worth having there.

A test should pin the boundary from both sides. On the accepting side: plain ASCII, empty text, accented and non-BMP characters, a literal U+FFFD, and a lone surrogate coming back as U+FFFD. On the refusing side, the bytes C3 28 should be encrypted by hand with the same key derivation and layout, so that the padding is right and only the decoding can fail; the test then expects false, an unchanged ref value from SymmIOS and an empty string from Symm. Looping over random wrong keys would be a poor substitute, since it would reach this path only now and then.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text with AES in CBC mode and PKCS7 padding, using a 32-byte key made by
  * hashing the key text with SHA-256, so the same key text always gives the same key. Encrypt
  * prepends a fresh random IV to the cipher bytes and returns Base64. Decrypt reads the first
- * block-size bytes back as the IV and reports any failure as false. Symm passes both calls through
- * to SymmIOS and adds a random password that is fixed for the life of the process.
+ * block-size bytes back as the IV and reports any failure as false, including decrypted bytes that
+ * are not valid UTF-8 and so can't have come from Encrypt. Symm passes both calls through to
+ * SymmIOS and adds a random password that is fixed for the life of the process.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     /// </summary>
     public class SymmIOS
     {
+        #region Text decoding
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        /// Only Decrypt uses it, to tell real text from the garbage that a wrong key or damaged
+        /// cipher text leaves behind. Valid bytes decode to the same text as with Encoding.UTF8.
+        /// </summary>
+        private static readonly UTF8Encoding m_oStrictUTF8 = new UTF8Encoding(false, true);
+        #endregion
+
         #region Encrypt / Decrypt
         /// <summary>
         /// A null plain text is encrypted as empty. The output is the IV (16 bytes) followed by
@@ -31,6 +41,9 @@
                 // A new IV on each call means the same text and key give a different result every
                 // time.
                 oAes.GenerateIV();
+                // Encoding.UTF8 and not the strict one: an unpaired surrogate is written as U+FFFD
+                // instead of throwing. The bytes are therefore always valid UTF-8, and Decrypt
+                // never refuses a text that was encrypted here.
                 byte[] bData = Encoding.UTF8.GetBytes(strPlainText ?? "");
                 using (ICryptoTransform oEncryptor = oAes.CreateEncryptor())
                 {
@@ -46,7 +59,10 @@
         }
 
         /// <summary>
-        /// Decrypts what Encrypt made with the same key text; false for a wrong key or damaged text.
+        /// Decrypts what Encrypt made with the same key text. A wrong key or damaged text gives
+        /// false when it leaves bad padding or bytes that are not valid UTF-8. Damage that happens
+        /// to leave other valid text, such as one letter turned into another, is not noticed.
+        /// On false strPlainText is left as it was passed in.
         /// </summary>
         public static bool Decrypt(string strCipherText, string strKey, ref string strPlainText)
         {
@@ -65,20 +81,23 @@
                     oAes.IV = bIV;
                     using (ICryptoTransform oDecryptor = oAes.CreateDecryptor())
                     {
-                        // A wrong key or altered bytes usually leave padding that fails the PKCS7
-                        // check; that throws and ends in the catch, which returns false.
+                        // A wrong key usually leaves padding that fails the PKCS7 check; that
+                        // throws and ends in the catch, which returns false.
                         byte[] bPlain = oDecryptor.TransformFinalBlock(bIn, nIVLength, bIn.Length - nIVLength);
-                        // strPlainText is written only on success, so on failure the caller keeps
-                        // whatever value it passed in.
-                        strPlainText = Encoding.UTF8.GetString(bPlain);
+                        // The padding can still be right by chance, or because the damage lies in
+                        // an earlier block. The bytes are then garbage, which the strict decoding
+                        // nearly always refuses by throwing, so that this ends in the catch too.
+                        // strPlainText is written only after the decoding has succeeded, so on
+                        // failure the caller keeps whatever value it passed in.
+                        strPlainText = m_oStrictUTF8.GetString(bPlain);
                         return true;
                     }
                 }
             }
             catch (Exception)
             {
-                // This also covers invalid Base64 and a null cipher text, which make
-                // FromBase64String throw.
+                // Bad padding and bytes that are not valid UTF-8 end here. This also covers invalid
+                // Base64 and a null cipher text, which make FromBase64String throw.
                 return false;
             }
         }
@@ -124,6 +143,10 @@
             return SymmIOS.Encrypt(strPlainText, strKey);
         }
 
+        /// <summary>
+        /// Same as SymmIOS.Decrypt, but on false strPlainText is always empty, also when the
+        /// decrypted bytes had correct padding and were refused because they are not valid UTF-8.
+        /// </summary>
         public static bool Decrypt(string strCipherText, string strKey, out string strPlainText)
         {
             // Starting from "" means a failed decryption hands the caller an empty string.
